When a non-analogue input of the Modbus TCP output bridge is serialized as a pair of links, only the main link says which Modbus TCP connection it belongs to. The off link names the frame and the instrument but leaves its connection id empty, so whatever reads the record cannot tell from that link alone where the off command goes. Make the off link carry the same connection id as its partner whenever a connection matches the selected module. Everything else the two links contain, and the case where no connection matches, must stay as today.

The main link for a consumed signal gets three ids when the frame configurator has at least one entry in ObsFrameListOn. FrameId comes from the first frame, InstrumentId from SelectedModuleId when that is not zero, and ConnectionId from the first connection whose InstallationUId equals the selected module. That last one depends on a reply from ModbusTcpIpConnectionManager.

The off link, fcinputLink2, is filled by a second, shorter copy of that logic. It writes FrameId and InstrumentId under the same two conditions and then stops. No line there writes ConnectionId, and the lookup result lives in a variable scoped inside the first block, so it is not even reachable where the off link is built. The cause is simply two copies of one rule, of which only one knows about connections.

An example makes it concrete. Say the first frame has ModbusFrameId 7, SelectedModuleId is 12, and the manager returns a connection with InstallationUId 12 and ConnectionUId 3. At present the main link gets FrameId 7, InstrumentId 12 and ConnectionId 3. The off link gets FrameId 7 and InstrumentId 12, while these lines leave its ConnectionId alone. Afterwards both links hold 7, 12 and 3.

The smallest fix would be to paste the lookup into the off branch. I don't want that: it would give the class two copies of the matching rule and repeat the mistake that led here, where one copy moves on and the other does not. One routine that writes the Modbus target onto whichever link it is given states the rule once, and the two links of a pair cannot drift apart again.

Another possibility is to copy ConnectionId from the main link to the off link after the fact. That works for this field, but it leaves FrameId and InstrumentId in two places and makes the off link depend on what happened to the main link in between. The main link is passed through the push-mode call before the off link is filled, and I can't tell from here whether that call touches any of these fields. Writing both links from the same source avoids the question.

I split the work in two: ManageModbusTargetForLink writes the ids, and GetConnectionIdForSelectedModule finds the connection. The lookup happens once per consumed signal and its result is handed to both writes. This matters for correctness more than for cost: if each link asked the manager separately, a connection list that changed between the two requests could leave a pair pointing at two different connections. The lookup still runs again for the next signal, as it does now.

The matching rule itself stays put: a reply that is not a GetConnectionsResponse gives no id, and otherwise the first connection with an equal InstallationUId wins. If several connections share the module, the off link therefore names the same first one as the main link. With no match, the lookup returns null and the writer does not assign ConnectionId at all, which is what the present main block does. Keeping that as a non-assignment means a value set elsewhere, if there ever is one, is not overwritten with null.

The empty frame list is the first edge case. Today both blocks are skipped when ObsFrameListOn.Count is not above zero, so none of the three ids is written. Both new methods test for a count of zero, and a count is never negative, so the outcome is identical. The check sits in the lookup too, so that a function without frames still sends no request to the manager.

The second edge case is a SelectedModuleId of zero, which the existing comment describes as meaning no module. With frame 7 and module 0, both links currently get FrameId 7 and neither an InstrumentId nor a ConnectionId from these blocks. The new code gives exactly that. One small difference lies behind it: the present main block asks the manager for its connections even then and discards the reply, whereas the lookup now returns before asking. The request looks like a plain read, so this is probably of no consequence, though it is worth a glance at the manager.

Analogue signals are not affected in their result. Their link goes through the same writer at the same point, ahead of the IsAnalogue test, with the same values. The second link is added only in the non-analogue branch when the push-mode call returns true, and the write for it stays inside that branch. No new link appears for any signal, and the off link is still added before the on link.

The order of assignments is worth preserving as well. The main link receives its ids after Inverted and before the IsAnalogue test, and the off link receives its ids after Inverted and before OutputNumber and the inhibition call. I keep both positions, so anything further down that reads the links sees them filled at the same stage as now. Both new methods are private, and the signature of Manage_InputLink does not change.

What a consumer of the configuration will notice is one more value in the off link. It is a property that FCInputLink already has and that the main link already fills, so no new kind of field enters the record. Whatever reads the configuration probably treats the id the same way on either link, but that should be confirmed against the reader, since existing projects will serialize with the extra value the next time they are built.

The comments need attention too. The file header says where the ids come from without saying that a pair shares them, and the summary of Manage_InputLink is silent on the point. I state it in both, and at the creation of the second link, because this is the property someone could break without noticing. The remarks on the first frame, the zero module id and the missing match move along with the logic they explain.

A test should build a bridge with one non-analogue input that yields a pair and check that both links hold the same FrameId, InstrumentId and ConnectionId, using the 7, 12 and 3 case. A second should use a module with no matching connection and expect both connection ids to remain null while the frame and instrument ids are present. Two more cover module 0 and an empty frame list. An analogue input should still give a single link with its connection id.

@@ -5,7 +5,8 @@
  * Manage_Me fills identity and property fields, adds sequence links, and then adds one link or a
  * linked pair for each consumed signal through Manage_InputLink. Frame, instrument and connection
  * ids on those links come from the function's frame configurator and from the Modbus TCP
- * connection manager.
+ * connection manager. Both links of a pair carry the same three ids, so the off link names its
+ * connection just as the on link does.
  */
 using System.Globalization;
 using System.Linq;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Walks each consumed signal and adds its link or links to fun; inputs that do not resolve
-		/// to a Signal in the installation are skipped.
+		/// to a Signal in the installation are skipped. When a signal gives a linked pair, both
+		/// links get the same frame, instrument and connection id.
 		/// </summary>
 		private void Manage_InputLink(FCFunction fun, FENTATIA.Model.Core.Functions.FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent)
 		{
@@ -91,7 +93,8 @@
 				{
 					FCInputLink fcinputLink = new FCInputLink(signal.UId);
 					// The second link is filled and added only in the non-analogue branch, when
-					// the push-mode call returns true.
+					// the push-mode call returns true. It then gets the same Modbus target as the
+					// first link.
 					FCInputLink fcinputLink2 = new FCInputLink(signal.UId);
 					fcinputLink.DebugName = signal.GetDebugName();
 					fcinputLink.UId = signal.UId;
@@ -100,31 +103,10 @@
 					fcinputLink.PartNumber = signal.Provider.PartNumber;
 					fcinputLink.PartNumberDisplay = signal.Provider.PartNumberDisplay;
 					fcinputLink.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
-					// Only the first frame in ObsFrameListOn is used. An empty list leaves
-					// FrameId, InstrumentId and ConnectionId unset.
-					if (this.CurrentFunction.FrameConfigurator.ObsFrameListOn.Count > 0)
-					{
-						fcinputLink.FrameId = new int?(this.CurrentFunction.FrameConfigurator.ObsFrameListOn[0].ModbusFrameId);
-						// A SelectedModuleId of zero is treated as no module, so no instrument id
-						// is written.
-						if (this.CurrentFunction.FrameConfigurator.SelectedModuleId != 0)
-						{
-							fcinputLink.InstrumentId = new int?(this.CurrentFunction.FrameConfigurator.SelectedModuleId);
-						}
-						// The connection list is requested from the manager singleton again for
-						// every consumed signal.
-						GetConnectionsResponse getConnectionsResponse = ModbusTcpIpConnectionManager.Instance.ProcessToken(FENTATIA.Model.Management.Modbus.Master.Connections.TokenFactory.GetConnectionsRequest()) as GetConnectionsResponse;
-						if (getConnectionsResponse != null && this.CurrentFunction.FrameConfigurator.SelectedModuleId != 0)
-						{
-							// Takes the first connection whose InstallationUId equals the selected
-							// module id. If there is no match, ConnectionId stays null.
-							FENTATIA.Model.Management.Modbus.Master.Connections.ModbusTcpIpConnection modbusTcpIpConnection = getConnectionsResponse.ModbusTcpIpConnections.Where((FENTATIA.Model.Management.Modbus.Master.Connections.ModbusTcpIpConnection p) => p.InstallationUId == this.CurrentFunction.FrameConfigurator.SelectedModuleId).FirstOrDefault<FENTATIA.Model.Management.Modbus.Master.Connections.ModbusTcpIpConnection>();
-							if (modbusTcpIpConnection != null)
-							{
-								fcinputLink.ConnectionId = new int?(modbusTcpIpConnection.ConnectionUId);
-							}
-						}
-					}
+					// Looked up once for each consumed signal, so that both links of a pair name
+					// the same connection.
+					int? connectionId = this.GetConnectionIdForSelectedModule();
+					this.ManageModbusTargetForLink(fcinputLink, connectionId);
 					if (signal.IsAnalogue())
 					{
 						this.ManageInlinkFxStateDiagnostic(fcinputLink2, conSig);
@@ -147,14 +129,7 @@
 						fcinputLink2.InputCommand = FunctionConfigurationTagsContent.turn_off.ToString();
 						fcinputLink2.InputType = new FunctionConfigurationTagsContent?(functionConfigurationTagsContent);
 						fcinputLink2.Inverted = this.ManageOptionInvertedForCurrentStep(conSig);
-						if (this.CurrentFunction.FrameConfigurator.ObsFrameListOn.Count > 0)
-						{
-							fcinputLink2.FrameId = new int?(this.CurrentFunction.FrameConfigurator.ObsFrameListOn[0].ModbusFrameId);
-							if (this.CurrentFunction.FrameConfigurator.SelectedModuleId != 0)
-							{
-								fcinputLink2.InstrumentId = new int?(this.CurrentFunction.FrameConfigurator.SelectedModuleId);
-							}
-						}
+						this.ManageModbusTargetForLink(fcinputLink2, connectionId);
 						fcinputLink2.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
 						this.GetInhibitionProperty(signal, fcinputLink2, signal.Provider.PartNumber);
 						// The off link is added to the record before the on link.
@@ -166,5 +141,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the frame, instrument and connection id of this function onto one link. It is
+		/// used for the main link and for the off link of a pair.
+		/// </summary>
+		private void ManageModbusTargetForLink(FCInputLink inputLink, int? connectionId)
+		{
+			// Only the first frame in ObsFrameListOn is used. An empty list leaves FrameId,
+			// InstrumentId and ConnectionId unset.
+			if (this.CurrentFunction.FrameConfigurator.ObsFrameListOn.Count == 0)
+			{
+				return;
+			}
+			inputLink.FrameId = new int?(this.CurrentFunction.FrameConfigurator.ObsFrameListOn[0].ModbusFrameId);
+			// A SelectedModuleId of zero is treated as no module, so no instrument id is written.
+			if (this.CurrentFunction.FrameConfigurator.SelectedModuleId != 0)
+			{
+				inputLink.InstrumentId = new int?(this.CurrentFunction.FrameConfigurator.SelectedModuleId);
+			}
+			if (connectionId.HasValue)
+			{
+				inputLink.ConnectionId = connectionId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the first connection whose InstallationUId equals the selected module
+		/// id, or null when there is no frame, no module or no match.
+		/// </summary>
+		private int? GetConnectionIdForSelectedModule()
+		{
+			if (this.CurrentFunction.FrameConfigurator.ObsFrameListOn.Count == 0 || this.CurrentFunction.FrameConfigurator.SelectedModuleId == 0)
+			{
+				return null;
+			}
+			GetConnectionsResponse getConnectionsResponse = ModbusTcpIpConnectionManager.Instance.ProcessToken(FENTATIA.Model.Management.Modbus.Master.Connections.TokenFactory.GetConnectionsRequest()) as GetConnectionsResponse;
+			if (getConnectionsResponse == null)
+			{
+				return null;
+			}
+			FENTATIA.Model.Management.Modbus.Master.Connections.ModbusTcpIpConnection modbusTcpIpConnection = getConnectionsResponse.ModbusTcpIpConnections.Where((FENTATIA.Model.Management.Modbus.Master.Connections.ModbusTcpIpConnection p) => p.InstallationUId == this.CurrentFunction.FrameConfigurator.SelectedModuleId).FirstOrDefault<FENTATIA.Model.Management.Modbus.Master.Connections.ModbusTcpIpConnection>();
+			if (modbusTcpIpConnection == null)
+			{
+				return null;
+			}
+			return new int?(modbusTcpIpConnection.ConnectionUId);
+		}
 	}
 }
